The panel buttons fail silently in two cases. A "next" press at a level number outside 1 to 9 loads nothing, and a button whose tag matches no action does nothing. In both cases the panels have already swapped. Each case should log a clear error saying what was wrong.

OnClick always hides acteve and shows inActive first, then picks a branch by comparing clickObj's tag against five literal strings. There is no final else. A button with a mistyped tag, or a tag that was never set, swaps the panels and then nothing else happens. The "next" branch is similar. It resets Time.timeScale and Gun.isFired, logs the bare level number, and then walks an if chain for currentLevelNo values 1 to 9. At 10, 0 or any other value it falls through without loading a scene. The existing comment even says so. Both gaps leave the player on a panel with no way forward, and the only trace is an unlabelled number in the log for "next", and nothing at all for an unmatched tag.

I want each dead end to report itself. I will add a closing else to the level chain and another to the tag chain, each calling Debug.LogError with the offending value. Debug is already used in this class, so this follows its existing style. I am not going to move the panel swap after the tag check or restore the panels on failure. That would change visible behaviour for every button, and I can't tell from this class alone which panel the player should fall back to. Throwing an exception would also be wrong inside a UI callback. Logging is the smallest change that makes the mistake obvious.

Take a press of "next" with currentLevelNo at 10. Today the panels swap, timeScale becomes 1, isFired becomes false, "10" is logged, and nothing else happens. After the change the same resets still happen, followed by an error naming level 10 and stating that only 1 to 9 have a following scene. A button tagged "Pause", with a capital P, today swaps the panels and stops. Afterwards it also logs that the tag "Pause" matches no action and lists the five accepted tags. Valid tags and levels 1 to 9 behave exactly as before.

The comment inside the "next" branch says "At 10 or 0 nothing loads". It needs to say that an error is now logged for any value outside 1 to 9. A test should set currentLevelNo to 10 and expect one error log and no scene load. It should also use a clickObj with an unknown tag and expect one error containing that tag.

@@ -77,7 +77,8 @@
 			Debug.Log(LevelOnClick.currentLevelNo);
 			// Maps level N (1 to 9) to scene "N+1" and increments currentLevelNo so that Timer and
 			// LevelController in the new scene see the new number. For example, 4 loads "5" and
-			// stores 5. At 10 or 0 nothing loads. The clearLvl keys are not read here.
+			// stores 5. At 10, 0 or any other value nothing loads and an error naming that value is
+			// logged. The clearLvl keys are not read here.
 			if(LevelOnClick.currentLevelNo==1){
 				Application.LoadLevel("2");
 				LevelOnClick.currentLevelNo++;
@@ -115,9 +116,17 @@
 				Application.LoadLevel("10");
 				LevelOnClick.currentLevelNo++;
 			}
+			else{
+				Debug.LogError("OnClickClass: no scene follows level " + LevelOnClick.currentLevelNo
+					+ "; next only handles levels 1 to 9.");
+			}
 				
 
 
 		}
+		else{
+			Debug.LogError("OnClickClass: tag \"" + clickObj.gameObject.tag + "\" on " + clickObj.name
+				+ " matches no button action (pause, resume, menu, replay, next).");
+		}
 	}
 }
